Every root type in the Module1 runtime bridge has its own hand-copied versions of the same GCHandle plumbing: turn the slot's first eight bytes into a handle, then allocate, read, retarget or free it. There are about forty copies across the factory, value, wrapper, RXClass, variable and overrule roots. Any change to how a slot is read or written has to be repeated in every copy, and it is easy for one copy to drift from the rest. The handle logic should live in one place. Every existing Alloc, Set, Get, Of, Copy and Free method keeps its name, signature and behaviour, including its null results and cast exceptions.

Every root struct in this part of Module1 stores the integer form of a GCHandle in its first eight bytes. Each root type has up to five members that work on that slot. The Alloc methods call GCHandle.Alloc(null) and write ToInt64 into the slot. The Set methods rebuild the handle with new IntPtr(*(long*)root), cast it to GCHandle and assign Target. The Get and ...Of methods do the same rebuild and cast Target to the concrete type. The Free methods rebuild, call Free and write 0L. The bodies are identical apart from the root pointer type and the managed type in the cast. I count them for FactoryRoot, ValueRoot, DisposableWrapperRoot, ProgressCallbackRoot, RXClassRoot, VariableRoot, VariablesRoot and the geometry, grip, highlight, object and osnap overrule roots.

The need comes straight from that repetition. The slot encoding is the one invariant the whole bridge depends on, and today it is written out by hand in every method. If the encoding needs attention, for example a change in how the integer becomes a handle or how the slot is cleared, the fix has to touch every copy. A missed copy would compile silently and misbehave only for one root type.

I want four private slot helpers near the top of the class, one per kind of slot operation. AllocRootSlot creates the null-target Normal handle and writes its integer. FreeRootSlot rebuilds, frees and zeroes. RootTarget<T> rebuilds and returns Target cast to T. SetRootTarget rebuilds and assigns Target. Each helper takes the root as void*. Every typed pointer such as VariableRoot* or OsnapOverruleRoot* converts to void* implicitly, so the typed methods can pass their root straight through without a cast.

I keep the conversions themselves exactly as they stand: new IntPtr(*(long*)root) followed by the explicit GCHandle conversion, and (IntPtr)GCHandle.Alloc(null) followed by ToInt64. I do not switch to GCHandle.FromIntPtr and ToIntPtr. The purpose is to gather the code, not to change it, and keeping the same calls makes it easy to check that nothing moves. For the same reason every typed method keeps its signature, its return value and its security and debugger attributes. The Alloc and Set methods still return root for chaining.

I considered a generic method over the root pointer type instead of void*. The root structs are distinct native types and the callers already hold typed pointers, so a constrained generic over unmanaged pointer types would add complexity and gain nothing. The helper only ever touches the first eight bytes. I also considered a single generic root struct, but that would change the types other code uses to lay out native memory, which is far outside this task.

RootTarget<T> carries a class constraint and casts with (T)gCHandle.Target. For reference types that is the same checked cast the typed getters perform today. A null target yields null, and a target of another type throws InvalidCastException. So a root that has only been allocated still gives null from GetVariable, GetVariables, RXClassOf and the overrule getters. A root whose handle targets a GripOverrule still makes GetOsnapOverrule throw InvalidCastException. That holds under both the present and the new lines, because the cast instruction is the same.

SetRootTarget takes its value as object. That covers every Set method, including SetExtractionProgressCallback, whose argument is the interface IPointCloudExtractionProgressCallback, since every reference converts implicitly to object. The comment on SetExtractionProgressCallback explains that GCHandle is a struct and that setting Target on the local copy still updates the shared handle entry. That explanation now belongs to the helper, where the local copy actually lives, so I move it into SetRootTarget's summary. On the typed method I keep only the contract: the slot's integer stays the same, the root must already hold a handle from an Alloc call, and later Get calls see t.

CopyDisposableWrapperRoot is the one place that mixes a read with a fresh allocation. Today it rebuilds r's handle and passes gCHandle.Target, with no cast, to GCHandle.Alloc. I route the read through RootTarget<object>(r). Casting to object never throws, so the copy behaves as before whatever r's target is. Its comment about allocating a fresh handle rather than sharing r's integer stays accurate and stays where it is. Both roots still end up with separate handles to the same DisposableWrapper, and freeing r still leaves root usable.

For attributes, the Free and Set helpers get SecurityCritical and DebuggerStepThrough, matching the typed Free and Set methods. AllocRootSlot gets SecuritySafeCritical and DebuggerStepThrough, matching the typed Alloc methods. RootTarget gets only SecuritySafeCritical, mirroring the typed getters, which carry no DebuggerStepThrough. That keeps stepping behaviour in the debugger the same as it is today.

One edge case deserves a precise statement. A Free or Get on a slot that has already been zeroed rebuilds a GCHandle from IntPtr.Zero, and that explicit conversion throws InvalidOperationException. The helpers keep that conversion, so a double free or a read after free fails exactly as it does now. I am deliberately not adding a guard for a zero slot, since that would change behaviour callers can observe. Likewise an Alloc over a slot that already holds a handle still overwrites it without freeing, as the AllocFactoryRoot comment says.

As an example, take a VariableRoot. After AllocVariableRoot, GetVariable returns null under both versions. After SetVariable(root, v), GetVariable returns v, and FreeVariableRoot leaves the slot at 0L. For a DisposableWrapperRoot r that targets w, CopyDisposableWrapperRoot(root, r) followed by FreeDisposableWrapperRoot(r) leaves GetDisposableWrapper(root) returning w, again under both versions.

The rewrite touches every root group in the file. That covers the factory Alloc and Free pair, the value and disposable-wrapper Free and Copy methods with OsnapOverruleOf, the progress callback setter, the RXClass group with GetDisposableWrapper, the Variable and Variables groups, and the geometry, grip, highlight, object and osnap overrule groups. The Release and Destroy methods that sit between them do not touch the slot and stay as they are. The existing method comments that describe behaviour remain true, because the behaviour does not change. Comments such as "Reads the slot exactly as GetRXClass does" become, if anything, more literally true, since both methods now call the same helper.

Tests should pin this down for one root of each shape. A fresh Alloc followed by Get returns null. Set followed by Get and by the matching ...Of method returns the same object. A Get with a target of the wrong type throws InvalidCastException. Free zeroes the first eight bytes. A second Free on the same root throws. A copied disposable-wrapper root survives freeing its source. Together these fix the contract the helpers must keep for every root type.

@@ -19,6 +19,58 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Creates a Normal handle whose target is null and writes its integer form into the first
+    /// eight bytes of a root. Every typed Alloc method goes through here.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    private static unsafe void AllocRootSlot(void* root)
+    {
+        IntPtr t = (IntPtr)GCHandle.Alloc(null);
+        *(long*)root = t.ToInt64();
+    }
+
+    /// <summary>
+    /// Rebuilds the handle from the slot, frees it and zeroes the slot. Every typed Free method
+    /// goes through here, so the slot must hold a live handle and be freed only once.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe void FreeRootSlot(void* root)
+    {
+        IntPtr ptr = new IntPtr(*(long*)root);
+        ((GCHandle)ptr).Free();
+        *(long*)root = 0L;
+    }
+
+    /// <summary>
+    /// Rebuilds the handle from the slot and casts its target to T. A null target yields null and a
+    /// target of another type throws InvalidCastException, which is what the typed Get and ...Of
+    /// methods rely on.
+    /// </summary>
+    [SecuritySafeCritical]
+    private static unsafe T RootTarget<T>(void* root) where T : class
+    {
+        IntPtr ptr = new IntPtr(*(long*)root);
+        GCHandle gCHandle = (GCHandle)ptr;
+        return (T)gCHandle.Target;
+    }
+
+    /// <summary>
+    /// Rebuilds the handle from the slot and replaces its target; the integer in the slot stays
+    /// the same. GCHandle is a struct, but setting Target on the local copy updates the shared
+    /// handle entry, so later reads through RootTarget see t.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe void SetRootTarget(void* root, object t)
+    {
+        IntPtr ptr = new IntPtr(*(long*)root);
+        GCHandle gCHandle = (GCHandle)ptr;
+        gCHandle.Target = t;
+    }
+
+    /// <summary>
     /// Rebuilds the GCHandle from the integer in the slot and frees it. It then writes zero so the
     /// slot no longer names a released handle. The root must hold a handle from AllocFactoryRoot
     /// and must be freed only once, because the handle is gone after the first call.
@@ -27,9 +79,7 @@
     [SecurityCritical]
     internal static unsafe void FreeFactoryRoot(FactoryRoot* root)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        ((GCHandle)ptr).Free();
-        *(long*)root = 0L;
+        FreeRootSlot(root);
     }
 
     /// <summary>
@@ -41,8 +91,7 @@
     [SecuritySafeCritical]
     internal static unsafe FactoryRoot* AllocFactoryRoot(FactoryRoot* root)
     {
-        IntPtr t = (IntPtr)GCHandle.Alloc(null);
-        *(long*)root = t.ToInt64();
+        AllocRootSlot(root);
         return root;
     }
 
@@ -95,9 +144,7 @@
     [SecurityCritical]
     internal static unsafe void FreeValueRoot(ValueRoot* root)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        ((GCHandle)ptr).Free();
-        *(long*)root = 0L;
+        FreeRootSlot(root);
     }
 
     /// <summary>
@@ -107,9 +154,7 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeDisposableWrapperRoot(DisposableWrapperRoot* root)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        ((GCHandle)ptr).Free();
-        *(long*)root = 0L;
+        FreeRootSlot(root);
     }
 
     /// <summary>
@@ -120,12 +165,10 @@
     [SpecialName]
     internal static unsafe DisposableWrapperRoot* CopyDisposableWrapperRoot(DisposableWrapperRoot* root, DisposableWrapperRoot* r)
     {
-        IntPtr ptr = new IntPtr(*(long*)r);
-        GCHandle gCHandle = (GCHandle)ptr;
         // Allocates a fresh handle on the target rather than copying r's integer. Sharing one
         // integer would leave the second root naming a released handle once the first root is
         // freed.
-        IntPtr t = (IntPtr)GCHandle.Alloc(gCHandle.Target);
+        IntPtr t = (IntPtr)GCHandle.Alloc(RootTarget<object>(r));
         *(long*)root = t.ToInt64();
         return root;
     }
@@ -137,9 +180,7 @@
     [SecuritySafeCritical]
     internal static unsafe OsnapOverrule OsnapOverruleOf(OsnapOverruleRoot* root)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        GCHandle gCHandle = (GCHandle)ptr;
-        return (OsnapOverrule)gCHandle.Target;
+        return RootTarget<OsnapOverrule>(root);
     }
 
     /// <summary>
@@ -162,16 +203,13 @@
 
     /// <summary>
     /// Replaces the target of the root's existing handle while the integer in the slot stays the
-    /// same, so the root must already hold a handle from an Alloc call. GCHandle is a struct, but
-    /// setting Target on the local copy updates the shared handle entry, so later Get calls see t.
+    /// same, so the root must already hold a handle from an Alloc call. Later Get calls see t.
     /// </summary>
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe ProgressCallbackRoot* SetExtractionProgressCallback(ProgressCallbackRoot* root, IPointCloudExtractionProgressCallback t)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        GCHandle gCHandle = (GCHandle)ptr;
-        gCHandle.Target = t;
+        SetRootTarget(root, t);
         return root;
     }
 
@@ -289,17 +327,13 @@
     [SecuritySafeCritical]
     internal static unsafe RXClass RXClassOf(RXClassRoot* root)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        GCHandle gCHandle = (GCHandle)ptr;
-        return (RXClass)gCHandle.Target;
+        return RootTarget<RXClass>(root);
     }
 
     [SecuritySafeCritical]
     internal static unsafe RXClass GetRXClass(RXClassRoot* root)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        GCHandle gCHandle = (GCHandle)ptr;
-        return (RXClass)gCHandle.Target;
+        return RootTarget<RXClass>(root);
     }
 
     /// <summary>
@@ -310,9 +344,7 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeRXClassRoot(RXClassRoot* root)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        ((GCHandle)ptr).Free();
-        *(long*)root = 0L;
+        FreeRootSlot(root);
     }
 
     /// <summary>
@@ -323,8 +355,7 @@
     [DebuggerStepThrough]
     internal static unsafe RXClassRoot* AllocRXClassRoot(RXClassRoot* root)
     {
-        IntPtr t = (IntPtr)GCHandle.Alloc(null);
-        *(long*)root = t.ToInt64();
+        AllocRootSlot(root);
         return root;
     }
 
@@ -335,9 +366,7 @@
     [SecuritySafeCritical]
     internal static unsafe DisposableWrapper GetDisposableWrapper(DisposableWrapperRoot* root)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        GCHandle gCHandle = (GCHandle)ptr;
-        return (DisposableWrapper)gCHandle.Target;
+        return RootTarget<DisposableWrapper>(root);
     }
 
     /// <summary>
@@ -425,9 +454,7 @@
     [SecurityCritical]
     internal static unsafe VariableRoot* SetVariable(VariableRoot* root, Variable t)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        GCHandle gCHandle = (GCHandle)ptr;
-        gCHandle.Target = t;
+        SetRootTarget(root, t);
         return root;
     }
 
@@ -439,9 +466,7 @@
     [SecurityCritical]
     internal static unsafe void FreeVariableRoot(VariableRoot* root)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        ((GCHandle)ptr).Free();
-        *(long*)root = 0L;
+        FreeRootSlot(root);
     }
 
     /// <summary>
@@ -451,9 +476,7 @@
     [SecuritySafeCritical]
     internal static unsafe Variable GetVariable(VariableRoot* root)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        GCHandle gCHandle = (GCHandle)ptr;
-        return (Variable)gCHandle.Target;
+        return RootTarget<Variable>(root);
     }
 
     /// <summary>
@@ -463,8 +486,7 @@
     [DebuggerStepThrough]
     internal static unsafe VariableRoot* AllocVariableRoot(VariableRoot* root)
     {
-        IntPtr t = (IntPtr)GCHandle.Alloc(null);
-        *(long*)root = t.ToInt64();
+        AllocRootSlot(root);
         return root;
     }
 
@@ -514,9 +536,7 @@
     [SecurityCritical]
     internal static unsafe VariablesRoot* SetVariables(VariablesRoot* root, Variables t)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        GCHandle gCHandle = (GCHandle)ptr;
-        gCHandle.Target = t;
+        SetRootTarget(root, t);
         return root;
     }
 
@@ -528,9 +548,7 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeVariablesRoot(VariablesRoot* root)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        ((GCHandle)ptr).Free();
-        *(long*)root = 0L;
+        FreeRootSlot(root);
     }
 
     /// <summary>
@@ -540,9 +558,7 @@
     [SecuritySafeCritical]
     internal static unsafe Variables GetVariables(VariablesRoot* root)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        GCHandle gCHandle = (GCHandle)ptr;
-        return (Variables)gCHandle.Target;
+        return RootTarget<Variables>(root);
     }
 
     /// <summary>
@@ -553,8 +569,7 @@
     [DebuggerStepThrough]
     internal static unsafe VariablesRoot* AllocVariablesRoot(VariablesRoot* root)
     {
-        IntPtr t = (IntPtr)GCHandle.Alloc(null);
-        *(long*)root = t.ToInt64();
+        AllocRootSlot(root);
         return root;
     }
 
@@ -618,9 +633,7 @@
     [SecuritySafeCritical]
     internal static unsafe GeometryOverrule GeometryOverruleOf(GeometryOverruleRoot* root)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        GCHandle gCHandle = (GCHandle)ptr;
-        return (GeometryOverrule)gCHandle.Target;
+        return RootTarget<GeometryOverrule>(root);
     }
 
     /// <summary>
@@ -630,9 +643,7 @@
     [SecurityCritical]
     internal static unsafe GeometryOverruleRoot* SetGeometryOverrule(GeometryOverruleRoot* root, GeometryOverrule t)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        GCHandle gCHandle = (GCHandle)ptr;
-        gCHandle.Target = t;
+        SetRootTarget(root, t);
         return root;
     }
 
@@ -643,9 +654,7 @@
     [SecurityCritical]
     internal static unsafe void FreeGeometryOverruleRoot(GeometryOverruleRoot* root)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        ((GCHandle)ptr).Free();
-        *(long*)root = 0L;
+        FreeRootSlot(root);
     }
 
     /// <summary>
@@ -664,17 +673,14 @@
     [DebuggerStepThrough]
     internal static unsafe GeometryOverruleRoot* AllocGeometryOverruleRoot(GeometryOverruleRoot* root)
     {
-        IntPtr t = (IntPtr)GCHandle.Alloc(null);
-        *(long*)root = t.ToInt64();
+        AllocRootSlot(root);
         return root;
     }
 
     [SecuritySafeCritical]
     internal static unsafe GeometryOverrule GetGeometryOverrule(GeometryOverruleRoot* root)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        GCHandle gCHandle = (GCHandle)ptr;
-        return (GeometryOverrule)gCHandle.Target;
+        return RootTarget<GeometryOverrule>(root);
     }
 
     /// <summary>
@@ -745,9 +751,7 @@
     [SecuritySafeCritical]
     internal static unsafe GripOverrule GripOverruleOf(GripOverruleRoot* root)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        GCHandle gCHandle = (GCHandle)ptr;
-        return (GripOverrule)gCHandle.Target;
+        return RootTarget<GripOverrule>(root);
     }
 
     /// <summary>
@@ -757,9 +761,7 @@
     [DebuggerStepThrough]
     internal static unsafe GripOverruleRoot* SetGripOverrule(GripOverruleRoot* root, GripOverrule t)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        GCHandle gCHandle = (GCHandle)ptr;
-        gCHandle.Target = t;
+        SetRootTarget(root, t);
         return root;
     }
 
@@ -770,9 +772,7 @@
     [SecurityCritical]
     internal static unsafe void FreeGripOverruleRoot(GripOverruleRoot* root)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        ((GCHandle)ptr).Free();
-        *(long*)root = 0L;
+        FreeRootSlot(root);
     }
 
     internal static unsafe void ReleaseGripOverrule(ZcDbGripOverrule* overrule)
@@ -787,17 +787,14 @@
     [SecuritySafeCritical]
     internal static unsafe GripOverruleRoot* AllocGripOverruleRoot(GripOverruleRoot* root)
     {
-        IntPtr t = (IntPtr)GCHandle.Alloc(null);
-        *(long*)root = t.ToInt64();
+        AllocRootSlot(root);
         return root;
     }
 
     [SecuritySafeCritical]
     internal static unsafe GripOverrule GetGripOverrule(GripOverruleRoot* root)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        GCHandle gCHandle = (GCHandle)ptr;
-        return (GripOverrule)gCHandle.Target;
+        return RootTarget<GripOverrule>(root);
     }
 
     /// <summary>
@@ -825,9 +822,7 @@
     [SecuritySafeCritical]
     internal static unsafe HighlightOverrule HighlightOverruleOf(HighlightOverruleRoot* root)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        GCHandle gCHandle = (GCHandle)ptr;
-        return (HighlightOverrule)gCHandle.Target;
+        return RootTarget<HighlightOverrule>(root);
     }
 
     /// <summary>
@@ -838,9 +833,7 @@
     [DebuggerStepThrough]
     internal static unsafe HighlightOverruleRoot* SetHighlightOverrule(HighlightOverruleRoot* root, HighlightOverrule t)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        GCHandle gCHandle = (GCHandle)ptr;
-        gCHandle.Target = t;
+        SetRootTarget(root, t);
         return root;
     }
 
@@ -851,9 +844,7 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeHighlightOverruleRoot(HighlightOverruleRoot* root)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        ((GCHandle)ptr).Free();
-        *(long*)root = 0L;
+        FreeRootSlot(root);
     }
 
     internal static unsafe void ReleaseHighlightOverrule(ZcDbHighlightOverrule* overrule)
@@ -868,17 +859,14 @@
     [SecuritySafeCritical]
     internal static unsafe HighlightOverruleRoot* AllocHighlightOverruleRoot(HighlightOverruleRoot* root)
     {
-        IntPtr t = (IntPtr)GCHandle.Alloc(null);
-        *(long*)root = t.ToInt64();
+        AllocRootSlot(root);
         return root;
     }
 
     [SecuritySafeCritical]
     internal static unsafe HighlightOverrule GetHighlightOverrule(HighlightOverruleRoot* root)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        GCHandle gCHandle = (GCHandle)ptr;
-        return (HighlightOverrule)gCHandle.Target;
+        return RootTarget<HighlightOverrule>(root);
     }
 
     /// <summary>
@@ -925,9 +913,7 @@
     [SecuritySafeCritical]
     internal static unsafe ObjectOverrule ObjectOverruleOf(ObjectOverruleRoot* root)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        GCHandle gCHandle = (GCHandle)ptr;
-        return (ObjectOverrule)gCHandle.Target;
+        return RootTarget<ObjectOverrule>(root);
     }
 
     /// <summary>
@@ -938,9 +924,7 @@
     [DebuggerStepThrough]
     internal static unsafe ObjectOverruleRoot* SetObjectOverrule(ObjectOverruleRoot* root, ObjectOverrule t)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        GCHandle gCHandle = (GCHandle)ptr;
-        gCHandle.Target = t;
+        SetRootTarget(root, t);
         return root;
     }
 
@@ -951,9 +935,7 @@
     [SecurityCritical]
     internal static unsafe void FreeObjectOverruleRoot(ObjectOverruleRoot* root)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        ((GCHandle)ptr).Free();
-        *(long*)root = 0L;
+        FreeRootSlot(root);
     }
 
     internal static unsafe void ReleaseObjectOverrule(ZcDbObjectOverrule* overrule)
@@ -968,17 +950,14 @@
     [SecuritySafeCritical]
     internal static unsafe ObjectOverruleRoot* AllocObjectOverruleRoot(ObjectOverruleRoot* root)
     {
-        IntPtr t = (IntPtr)GCHandle.Alloc(null);
-        *(long*)root = t.ToInt64();
+        AllocRootSlot(root);
         return root;
     }
 
     [SecuritySafeCritical]
     internal static unsafe ObjectOverrule GetObjectOverrule(ObjectOverruleRoot* root)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        GCHandle gCHandle = (GCHandle)ptr;
-        return (ObjectOverrule)gCHandle.Target;
+        return RootTarget<ObjectOverrule>(root);
     }
 
     /// <summary>
@@ -1018,9 +997,7 @@
     [SecuritySafeCritical]
     internal static unsafe OsnapOverrule GetOsnapOverrule(OsnapOverruleRoot* root)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        GCHandle gCHandle = (GCHandle)ptr;
-        return (OsnapOverrule)gCHandle.Target;
+        return RootTarget<OsnapOverrule>(root);
     }
 
     /// <summary>
@@ -1031,9 +1008,7 @@
     [SecurityCritical]
     internal static unsafe OsnapOverruleRoot* SetOsnapOverrule(OsnapOverruleRoot* root, OsnapOverrule t)
     {
-        IntPtr ptr = new IntPtr(*(long*)root);
-        GCHandle gCHandle = (GCHandle)ptr;
-        gCHandle.Target = t;
+        SetRootTarget(root, t);
         return root;
     }
 }
